Every beam is drawn as a straight polyline from joint to joint. With more than one beam, all of them land on exactly the same vertices and differ only in their texture offset. The result looks like one thick line rather than several crackling arcs. There is also no way to give a single span between two joints any shape. I want an optional shock effect: each span can be broken into smaller steps whose inner points wander randomly every frame, separately for each beam. The beam must still pass through every joint. Existing setups must look exactly as they do today.

Today Awake gives each line renderer one vertex per joint. In Update, each line places vertex i on the position of joint i plus m_Offset, so the geometry of every beam is identical. The only per-beam difference is the texture x offset, which Update sets to Random.value * m_JitterStrength. Raising m_TotalBeams therefore stacks identical lines. Update also builds m_zapNoise each frame from random x and z values scaled by a fixed 0.5f, but nothing reads it. The intent to shake the beam is there, but nothing does it.

I want two settings: how many steps each joint-to-joint span is cut into, and how far the inner points of a span may be pushed. The vertex count then becomes (joints - 1) * steps + 1. Vertex i * steps sits exactly on joint i. The points between two joints are spread evenly by Vector3.Lerp from the start joint to the end joint, and each gets its own random offset in x and z. This reuses the m_zapNoise shape that is already there, but is scaled by the new strength. The final vertex is placed on the last joint after the span loop.

I keep the joints themselves free of noise for two reasons. First, the optional particle emitters are parented to the joints, so the beam should visibly meet them. Second, a beam whose ends drift away from its anchors looks detached. I also considered jittering the existing joint vertices directly, which would need no subdivision. But with only two joints that moves nothing useful apart from the ends, and it breaks the link to the emitters.

Backward compatibility comes from the defaults. Steps default to 1 and strength defaults to 0f. With one step, the vertex count is (n - 1) * 1 + 1 = n, the same as today. The span loop writes vertex i for i from 0 to n - 2, the final write covers n - 1, and the inner loop over s from 1 to steps - 1 never runs. For three joints at (0,0,0), (2,0,0) and (4,0,0) with a zero offset, the current code gives three vertices at those positions, and the new code with defaults gives the same three. With 4 steps and strength 0.3, the count becomes 9. Vertices 0, 4 and 8 sit on the joints. Vertex 1, for example, sits at Lerp((0,0,0), (2,0,0), 0.25) = (0.5,0,0) plus a random x and z each within ±0.3. Each beam draws its own noise, so several beams now spread apart.

The step count is read in Awake, clamped to at least 1, and cached in a private field together with the vertex count. A step count below 1 would otherwise make the count formula go negative or zero. Update must use the cached values, not the public field. If someone changes the step count in the inspector while playing, SetPosition would otherwise index past the vertex count set in Awake. The new setting then applies only to beams created afterwards.

When there are fewer than two joints, the count falls back to m_Joints.Length as before, and Update still skips drawing through its existing guard. The texture offset flicker and OnDestroy stay as they are. The comments on the class and on Awake describe one vertex per joint and vertices placed onto the joints. I need to correct those so they mention the in-between points.

A test should check four things. With default settings the vertex count and positions equal the joint positions exactly. With steps above 1, every step-th vertex equals a joint position plus m_Offset. Every inner point stays within the strength of its lerped position on x and z and is unchanged on y. A step count of 0 or below behaves like 1.

I use m_Joints.Length - 1 and m_VertexCount - 1 only inside the existing guard that requires more than one joint, so no index goes negative. In Awake, m_Joints is still dereferenced without a null check, as it is today. I leave that untouched because it is not part of this feature.

@@ -1,7 +1,8 @@
 /*
  * Draws one or more line beams through a chain of joint transforms. Awake creates the line
  * renderers and optional per-joint particle emitters. Update moves each line's vertices onto the
- * joints every frame and shifts its texture for a flicker, and OnDestroy removes the lines.
+ * joints every frame, optionally scattering extra points between them, and shifts its texture for
+ * a flicker, and OnDestroy removes the lines.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	
 	public Transform[] m_Joints;
 	public float m_JitterStrength = 0.5f;
+	public int m_Subdivisions = 1;
+	public float m_ZapStrength = 0f;
+	private int m_StepsPerSpan = 1;
+	private int m_VertexCount;
 	public Vector2 m_Tiling = Vector2.one;
 	public Vector3 m_Offset = Vector3.zero;
 	
@@ -20,14 +25,17 @@
 	private ParticleEmitter[] m_ParticleEmitters;
 	
 	/// <summary>
-	/// Each beam gets one vertex per joint, and reading .material gives each line its own material
-	/// instance, which OnDestroy later destroys.
+	/// Each beam gets one vertex per joint plus m_Subdivisions - 1 extra points between each pair of
+	/// joints, and reading .material gives each line its own material instance, which OnDestroy
+	/// later destroys.
 	/// </summary>
 	void Awake () {
+		m_StepsPerSpan = Mathf.Max(1, m_Subdivisions);
+		m_VertexCount = (m_Joints.Length > 1) ? (m_Joints.Length - 1) * m_StepsPerSpan + 1 : m_Joints.Length;
 		m_LineRenderers = new LineRenderer[m_TotalBeams];
 		for (int i = 0; i < m_LineRenderers.Length; i++){
 			m_LineRenderers[i] = (LineRenderer)Instantiate(m_BeamPrefab);
-			m_LineRenderers[i].SetVertexCount(m_Joints.Length);
+			m_LineRenderers[i].SetVertexCount(m_VertexCount);
 			m_LineRenderers[i].material.mainTextureScale = m_Tiling;
 		}
 		
@@ -52,15 +60,22 @@
 	}
 	/// <summary>
 	/// With fewer than two joints nothing is drawn; otherwise the texture x offset is a random
-	/// value from 0 to m_JitterStrength each frame.
+	/// value from 0 to m_JitterStrength each frame. Joint vertices stay on their joints; the points
+	/// between them are pushed up to m_ZapStrength on x and z, separately for every beam.
 	/// </summary>
 	void Update () {
 		if (m_Joints != null && m_Joints.Length > 1){
-			m_zapNoise = new Vector3(Random.Range(-1f,1f),0f,Random.Range(-1f, 1f)) * 0.5f;
 			for(int j = 0; j < m_LineRenderers.Length; j++){
-				for (int i = 0; i < m_Joints.Length; i++){
-					m_LineRenderers[j].SetPosition(i, m_Joints[i].position + m_Offset);
+				for (int i = 0; i < m_Joints.Length - 1; i++){
+					Vector3 start = m_Joints[i].position + m_Offset;
+					Vector3 end = m_Joints[i + 1].position + m_Offset;
+					m_LineRenderers[j].SetPosition(i * m_StepsPerSpan, start);
+					for (int s = 1; s < m_StepsPerSpan; s++){
+						m_zapNoise = new Vector3(Random.Range(-1f,1f),0f,Random.Range(-1f, 1f)) * m_ZapStrength;
+						m_LineRenderers[j].SetPosition(i * m_StepsPerSpan + s, Vector3.Lerp(start, end, (float)s / m_StepsPerSpan) + m_zapNoise);
+					}
 				}
+				m_LineRenderers[j].SetPosition(m_VertexCount - 1, m_Joints[m_Joints.Length - 1].position + m_Offset);
 				
 				Vector2 offset = m_LineRenderers[j].material.mainTextureOffset;
 				offset.x = Random.value * m_JitterStrength;
